PartialListQuery can only ask for documents that hold one of the listed values. Callers who want the opposite, every document holding none of them, have to assemble it themselves. Offer that as an opt-in choice, with an empty list then excluding nothing, and keep today's results as the default.

GetListQuery adds a clause for each element of ValuesList with Occur.Should, so the composite can only mean "one of these". When no clause was added, it puts a lone MustNot over an AllDocsQuery, which matches nothing. That is right for "in this list", but nothing here expresses "not in this list". A caller can wrap the result under a MustNot of its own, but must then remember to supply a positive clause beside it.

I want a boolean property, ExcludeValues, next to ValuesList, false unless set. Exposing the Occur value itself looks more general, but it would let a caller pick MustNot and get a query made only of prohibitions. Such clauses only take documents away, as the existing empty-list case relies on, so there would be nothing to take them from. A boolean lets this method add the AllDocsQuery as a Should clause whenever it excludes, and the caller cannot forget it.

The empty list needs care, because its meaning flips: excluding no values should leave every document. The present fallback must therefore not run in that mode, or it would prohibit everything. Making it the else branch keeps the two cases apart. Documents without the field at all also match under exclusion, since no value clause hits them; that is the natural reading of "holds none of these", and the property comment should say so. The header comment describes only Should clauses and the empty result, so it needs a sentence on the new mode.

Take a list of 3 and 5. Today it gives two Should clauses, and still does with the property unset. With it set, it gives two MustNot clauses followed by an all-documents Should clause. An empty list today gives the single MustNot over all documents; with the property set it gives a single Should over all documents. Tests should pin these four outcomes, plus a document lacking the field.

@@ -4,6 +4,8 @@
  * other type becomes a term query on the value's string form. An empty list yields a lone MustNot
  * clause over an all-documents query, so the result excludes every document rather than matching
  * all of them.
+ * With ExcludeValues set, each value becomes a MustNot clause instead, next to an all-documents
+ * Should clause, so the result is every document holding none of the values.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
         public IList ValuesList { get; set; }
 
         /// <summary>
+        /// When true, the query matches every document that holds none of the listed values,
+        /// including documents without the field, and an empty list matches all documents.
+        /// False by default.
+        /// </summary>
+        public bool ExcludeValues { get; set; }
+
+        /// <summary>
         /// A null ValuesList makes the foreach throw NullReferenceException; clause order follows
         /// list order.
         /// </summary>
@@ -26,10 +35,15 @@
             foreach (var value in ValuesList)
             {
                 Query listQuery = GetQuery(fieldName, value);
-                query.Add(listQuery, Occur.Should);
+                query.Add(listQuery, ExcludeValues ? Occur.MustNot : Occur.Should);
             }
 
-            if (query.Clauses.Count == 0)
+            if (ExcludeValues)
+            {
+                // MustNot clauses only remove documents, so there must be a set to remove from.
+                query.Add(new AllDocsQuery(), Occur.Should);
+            }
+            else if (query.Clauses.Count == 0)
             {
                 var allDocsQuery = new AllDocsQuery();
                 query.Add(allDocsQuery, Occur.MustNot);
